The merchant already has code for panicking, walking about and shooting back, plus settings for being knocked back and flashing red, yet a single hit always kills him on the spot, so players never see any of it. Let him survive two hits and die on the third, whatever the damage. A hit he survives should draw a little blood, push him back, make him flash and send him into panic. Once panicking he must not open his shop. The map tile he stood on must become free again, and no other tile may be freed by mistake.

The merchant carries a whole second behaviour that never starts. The comment on panic says that it gates the walking and shooting branch of Update and that the constructor sets it to false. The field has no access modifier, so only this class can raise it, and Hurt, the obvious place to do so, does not. Instead Hurt adds 50 infamy, spawns 14 Gore particles, drops a dollar pickup, sets dead and frees the tile, all on the first call. The knockback and blink constants are idle for the same reason.

So the cause is not in the panic logic but in how a hit is handled. Hurt has one outcome, death, and what is needed is a second one: a wound that the merchant survives. I keep the death outcome exactly as it is, with the same infamy, the same amount of gore and the same pickup, and put the wound in front of it.

The first decision is how to measure survival. Hurt receives a damage argument and ignores it today. A health pool would look natural, but it needs a starting figure that fits the damage values the weapons pass, and nothing in this class fixes that scale. A wrong guess would leave him either dying at once as before or nearly immortal. Counting hits avoids the guess: the third call kills, whatever its damage is. It is also easy to tune, because it is one constant.

Take three calls of Hurt with a damage of 10 on a fresh merchant. Today the first returns true, grants 50 infamy and 14 particles and leaves him dead, and the second returns false because of the dead check. With the hit counter the first two return true, spawn 4 particles each and grant no infamy. The third returns true with the 50 infamy, the 14 particles and the pickup, and only a fourth returns false.

A wound starts three things: the flash, the push and the panic. The flash begins at the step just above NO_DIRECTION, since that value means no blinking, with a full BLINK_LENGTH of 40 ms on the clock. The push takes the direction passed to Hurt and KNOCKBACK_LENGTH as its time. If a caller passes NO_DIRECTION, perhaps for a blast, no push runs, because Update tests for that very value. I expect Hurt and Move to number directions alike, but that should be checked against whatever calls Hurt.

Panic needs more than a raised flag. Neither fightTime nor pauseTime has been rolled at that moment, so both would still be zero, and he would be due to shoot on the first panic frame. Rolling both when panic starts gives a pause of 500 to 1200 ms first, then a turn toward the farmer, then movement. Later wounds leave these timers alone, otherwise steady fire would pin him in an endless pause. The comment on the ranges says they are rolled when a shot is fired, so it has to mention the start of panic as well.

The map tile is the subtle part. RandomLocation blocks the tile one row below mapPosition, and UnblockTile recomputes that tile from the current mapPosition. Its own comment warns that it must run while the position still matches. That holds as long as he never moves, which today is always so. As soon as he is pushed or walks, it no longer does.

With numbers: at mapPosition (160, 224) RandomLocation blocks tile (5, 8). A push to the right during a 16 ms frame asks Move for 32 pixels, and if nothing stops him he ends up at X 192. The present UnblockTile would then release tile (6, 8), which he never claimed, and (5, 8) would stay blocked. If the class remembers what it blocked, the answer is (5, 8) wherever he has wandered.

I considered simply freeing the tile in Hurt before he moves and leaving UnblockTile as it is. That is not enough, because World also calls UnblockTile on its merchant, and it may do so after he has run off. A second call would then clear some innocent tile, perhaps part of a fence. So UnblockTile has to work once only: it releases the remembered tile, notes that nothing is held any more, and does nothing from then on. World builds a merchant, calls RandomLocation and later UnblockTile, and for one who was never hit that sequence still frees the same tile.

The tile is freed when panic starts, not when he dies. He is standing on it, and Move probably refuses blocked tiles, so leaving it claimed could hold him in place. It would also leave an invisible obstacle behind after he walks away. The fatal path still calls UnblockTile, which is harmless by then and keeps the code right if somebody lowers the hit count to one.

Knockback has a gap that only shows once it runs. The comment there says the box resync is skipped on those frames, so for one frame the collision box and the sprite would stay at X 160 while mapPosition is already at 192. A bullet tested in that frame would probably meet an empty spot. I want the resync right after the push. The same four assignments already stand in the constructor, in RandomLocation and in the panic branch, and a fourth copy would be one too many, so they become one helper that every move is followed by. The box size is set only in the constructor and stays there.

Activate needs a condition too. At present any point that collides with him opens the shop window, which would be absurd while he is shooting at the farmer. While he panics it returns false, the same answer as when the point misses him, so callers need no new case. There is no way back to calm: the panic branch already marks him dead once he is off screen or outside the map, and that is a fair end for someone who runs away. He then drops nothing and grants no infamy, since both belong to the kill.

One thing I leave alone but would check by playing is the shooting code, which becomes live with this. It maps his orientation to a bullet direction of its own, and I want to see that his shots do travel toward the farmer.

Tests should pin the count first: two hits leave him alive, the third kills, the fourth returns false, and infamy rises by 50 exactly once. Next comes the tile: after a hit and some movement the claimed tile is free, and another UnblockTile leaves a blocked tile under his new position blocked. Activate should return true before the first hit and false after it at a point inside his box. The park tests pick the single Merchant out of Play.Entities, so if anything there relies on one Hurt being fatal, it now needs three.

@@ -1,10 +1,11 @@
 /*
- * Implements a merchant entity that can be activated to open a shop window, and that, when its
- * panic flag is set, alternates between walking, pausing to turn toward the farmer and firing
- * hostile bullets. The constructor and RandomLocation derive the collision box and sprite position
- * from mapPosition. Update handles blinking first, then knockback, which ends the frame early, and
- * only then the panic behaviour. Hurt and RandomLocation share one map tile: RandomLocation blocks
- * it when placing the merchant, and Hurt frees it through UnblockTile when the merchant dies.
+ * Implements a merchant entity that can be activated to open a shop window. The first hit it
+ * survives sets its panic flag: from then on it sells nothing and alternates between walking,
+ * pausing to turn toward the farmer and firing hostile bullets, until it is killed or gets away.
+ * Update handles blinking first, then knockback, which ends the frame early, and only then the
+ * panic behaviour. SyncPosition derives the collision box and sprite position from mapPosition and
+ * has to follow every change of it. RandomLocation blocks one map tile and remembers it, and
+ * UnblockTile frees that same tile once, however far the merchant has moved since.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +23,9 @@
         const float MERCHANT_WALKING_SPEED = 32.0f / 96;
 
         /// <summary>
-        /// Millisecond ranges for Dice.GetInt, rolled each time a shot is fired: fightTime is the
-        /// time until the next shot and pauseTime is how long the merchant stands before turning.
+        /// Millisecond ranges for Dice.GetInt, rolled when panic starts and each time a shot is
+        /// fired: fightTime is the time until the next shot and pauseTime is how long the merchant
+        /// stands before turning.
         /// </summary>
         const int MIN_FIGHT_TIME = 200;
         const int MAX_FIGHT_TIME = 3000;
@@ -40,6 +42,18 @@
         const int BLINK_COUNT = 6;
 
         /// <summary>
+        /// The hit with this number kills the merchant; every hit before it only wounds him. Hits
+        /// are counted, so the damage value of a hit plays no part.
+        /// </summary>
+        const int HITS_TO_KILL = 3;
+
+        /// <summary>
+        /// Gore particles spawned by a hit the merchant survives and by the one that kills him.
+        /// </summary>
+        const int WOUND_GORE = 4;
+        const int DEATH_GORE = 14;
+
+        /// <summary>
         /// Four-entry offset tables handed to the base class as muzzleX and muzzleY; GetMuzzleX and
         /// GetMuzzleY are read from them when a bullet is spawned.
         /// </summary>
@@ -58,7 +72,22 @@
         static Texture2D merchantSprite;
 
         /// <summary>
-        /// Gates the whole walking and shooting branch of Update; the constructor sets it to false.
+        /// Number of hits taken so far, compared with HITS_TO_KILL in Hurt.
+        /// </summary>
+        int hitsTaken;
+
+        /// <summary>
+        /// The map tile claimed by RandomLocation. It is remembered because mapPosition no longer
+        /// leads to it once the merchant has moved. The coordinates only mean something while
+        /// holdsTile is true.
+        /// </summary>
+        bool holdsTile;
+        int heldTileX;
+        int heldTileY;
+
+        /// <summary>
+        /// Gates the whole walking and shooting branch of Update and closes the shop. The
+        /// constructor sets it to false, the first wound sets it to true, and it is never reset.
         /// </summary>
         bool panic;
         float fightTime;
@@ -74,19 +103,16 @@
         int blink;
 
         /// <summary>
-        /// The bounding box and sprite position must be synced from mapPosition here. Later moves only resync
-        /// them in the panic branch of Update.
+        /// The size of the bounding box never changes, so it is set only here. Its place and the
+        /// sprite position come from SyncPosition, here and after every later move.
         /// </summary>
         public Merchant(int x, int y, int direction)
             : base(x, y, merchantSprite)
         {
-            this.mapBoundingBox.X = this.mapPosition.X + merchantMapBox.Left;
-            this.mapBoundingBox.Y = this.mapPosition.Y + merchantMapBox.Top;
             this.mapBoundingBox.Width = merchantMapBox.Width;
             this.mapBoundingBox.Height = merchantMapBox.Height;
 
-            this.spritePosition.X = this.mapPosition.X;
-            this.spritePosition.Y = this.mapPosition.Y;
+            SyncPosition();
 
             this.orientation = direction;
 
@@ -129,8 +155,11 @@
             if (this.knockbackDirection != NO_DIRECTION)
             {
                 // Knockback moves the merchant 2 pixels per elapsed millisecond and then returns,
-                // so the panic logic and the box resync below are skipped for that frame.
+                // so the panic logic below is skipped for that frame. The box and sprite position
+                // are synced right here, or they would stay behind until the next frame.
                 Move(this.knockbackDirection, gameTime.ElapsedGameTime.Milliseconds * KNOCKBACK_SPEED);
+                SyncPosition();
+
                 this.knockbackTime = this.knockbackTime - gameTime.ElapsedGameTime.Milliseconds;
 
                 if (this.knockbackTime <= 0)
@@ -228,11 +257,7 @@
 
                 // Move changes only mapPosition, so the box and sprite position must be rebuilt
                 // here, or collision and drawing would lag behind.
-                this.mapBoundingBox.X = this.mapPosition.X + merchantMapBox.Left;
-                this.mapBoundingBox.Y = this.mapPosition.Y + merchantMapBox.Top;
-
-                this.spritePosition.X = this.mapPosition.X;
-                this.spritePosition.Y = this.mapPosition.Y;
+                SyncPosition();
 
                 // The merchant is marked dead once it is off screen or its box lies wholly outside
                 // the map. For example, a Right of -1 means it has left past the left edge.
@@ -271,9 +296,10 @@
 
         public override bool Activate(int x, int y)
         {
-            // Returns true only when the point hits the merchant, and then adds a Weedman shop
-            // window to the world.
-            if (Collides(x, y))
+            // Returns true only when the point hits the merchant while he is calm, and then adds a
+            // Weedman shop window to the world. A panicking merchant has no time to sell, so he
+            // answers as if the point had missed him.
+            if (!this.panic && Collides(x, y))
             {
                 World.AddShopWindow(new Menu.Weedman());
                 return true;
@@ -289,21 +315,79 @@
             if (this.dead)
                 return false;
 
+            ++this.hitsTaken;
+
+            if (this.hitsTaken >= HITS_TO_KILL)
+                KillMerchant();
+            else
+                WoundMerchant(direction);
+
+            return true; // Can hurt.
+        }
+
+        /// <summary>
+        /// Handles a hit the merchant survives: some gore, a red flash, a push in the direction of
+        /// the hit and, the first time, the start of panic.
+        /// </summary>
+        void WoundMerchant(int direction)
+        {
+            AddGore(WOUND_GORE);
+
+            // The lowest step above NO_DIRECTION starts the flash from its beginning, also when an
+            // earlier flash is still running.
+            this.blink = NO_DIRECTION + 1;
+            this.blinkTime = BLINK_LENGTH;
+
+            // A hit without a direction passes NO_DIRECTION, and then Update runs no knockback.
+            this.knockbackDirection = direction;
+            this.knockbackTime = KNOCKBACK_LENGTH;
+
+            // Later wounds must not roll the timers again, or steady fire would keep the merchant
+            // standing in his pause.
+            if (!this.panic)
+                StartPanic();
+        }
+
+        /// <summary>
+        /// Lets the panic branch of Update take over. The merchant stands for one pause first, then
+        /// turns toward the farmer and starts to walk.
+        /// </summary>
+        void StartPanic()
+        {
+            this.panic = true;
+
+            // Without these rolls both timers would still be 0 and the merchant would shoot at
+            // once.
+            this.fightTime = Dice.GetInt(MIN_FIGHT_TIME, MAX_FIGHT_TIME);
+            this.pauseTime = Dice.GetInt(MIN_PAUSE_TIME, MAX_PAUSE_TIME);
+
+            // The merchant is about to leave his tile, so it must not stay blocked behind him.
+            UnblockTile();
+        }
+
+        /// <summary>
+        /// Handles the fatal hit: infamy, gore, the pickup and the end of the merchant.
+        /// </summary>
+        void KillMerchant()
+        {
             World.GetDashboard().AddInfamy(50);
 
-            for (int i = 0; i < 14; ++i)
-                World.AddParticle(new Gore(this.mapPosition.X + 17, this.mapPosition.Y + 49));
-
-            // Drops a dollar pickup at the same point the gore comes from, registered through
+            AddGore(DEATH_GORE);
+
+            // Drops a dollar pickup next to the point the gore comes from, registered through
             // AddEnemy.
             World.AddEnemy(new Pickup(this.mapPosition.X + 16, this.mapPosition.Y + 49, Pickup.DOLLAR_PICKUP_TYPE));
 
             this.dead = true;
-            // Frees the tile RandomLocation blocked. Both use the tile one row below mapPosition, so the two
-            // must stay in step.
+
+            // Does nothing when an earlier wound has already freed the tile.
             UnblockTile();
-
-            return true; // Can hurt.
+        }
+
+        void AddGore(int count)
+        {
+            for (int i = 0; i < count; ++i)
+                World.AddParticle(new Gore(this.mapPosition.X + 17, this.mapPosition.Y + 49));
         }
 
         public override void RandomLocation()
@@ -321,13 +405,9 @@
                 this.mapPosition.X *= 32;
                 this.mapPosition.Y *= 32;
 
-                this.mapBoundingBox.X = this.mapPosition.X + merchantMapBox.Left;
-                this.mapBoundingBox.Y = this.mapPosition.Y + merchantMapBox.Top;
-
-                // The sprite position is synced inside the loop because OffScreen in the loop
-                // condition tests the freshly chosen spot.
-                this.spritePosition.X = this.mapPosition.X;
-                this.spritePosition.Y = this.mapPosition.Y;
+                // Synced inside the loop because OffScreen in the loop condition tests the freshly
+                // chosen spot.
+                SyncPosition();
 
                 // Shifting by 5 divides by 32, giving the tile under the merchant's feet one row
                 // below mapPosition.
@@ -339,18 +419,39 @@
             while (!OffScreen() ||
                 overlap);
 
-            // Claims the chosen tile so that nothing else is placed on it; UnblockTile releases
-            // the same tile.
-            World.BlockTile(this.mapPosition.X >> 5, (this.mapPosition.Y >> 5) + 1, 0, true);
-        }
-
-        /// <summary>
-        /// Must run while mapPosition still matches the spot set by RandomLocation, or a different
-        /// tile would be freed.
+            // Claims the chosen tile so that nothing else is placed on it, and remembers it so that
+            // UnblockTile releases the same tile even after the merchant has moved.
+            this.heldTileX = this.mapPosition.X >> 5;
+            this.heldTileY = (this.mapPosition.Y >> 5) + 1;
+            this.holdsTile = true;
+
+            World.BlockTile(this.heldTileX, this.heldTileY, 0, true);
+        }
+
+        /// <summary>
+        /// Frees the tile claimed by RandomLocation. It may be called at any time and more than
+        /// once: without a claimed tile it does nothing, so no foreign tile is ever freed.
         /// </summary>
         public void UnblockTile()
         {
-            World.BlockTile(this.mapPosition.X >> 5, (this.mapPosition.Y >> 5) + 1, 0, false);
+            if (!this.holdsTile)
+                return;
+
+            this.holdsTile = false;
+            World.BlockTile(this.heldTileX, this.heldTileY, 0, false);
+        }
+
+        /// <summary>
+        /// Moves the collision box and the sprite position to mapPosition. Must be called after
+        /// every change of mapPosition.
+        /// </summary>
+        void SyncPosition()
+        {
+            this.mapBoundingBox.X = this.mapPosition.X + merchantMapBox.Left;
+            this.mapBoundingBox.Y = this.mapPosition.Y + merchantMapBox.Top;
+
+            this.spritePosition.X = this.mapPosition.X;
+            this.spritePosition.Y = this.mapPosition.Y;
         }
     }
 }
